In the ORDERS table metadata, the code that reads sequence settings and column name overrides spells out every column by hand, several times over, with a hand-typed slot number each time. One mistyped name or number would silently leave a column on its defaults or write to the wrong slot, and adding a column means repeating the same work in several blocks. The column names and their positions should be stated once, and both reads should follow from that. Setting keys, catalog lookups, fallback names and the resulting table configuration must stay exactly as they are.

The two methods that prepare the per-column arrays are written out longhand. ReadSequenceOverrideFromConfig has a pair of statements for each of the 22 columns, one that reads an application setting and one that derives the auto-increment marker from it. ReadColumnNamesFromConfig has another 22 statements, each of which names the column twice, once as the catalog key and once as the fallback after the ?? operator. The slot number is typed by hand in all of them, and in the sequence pair it appears three times.

Nothing is wrong with the values today as far as I can check them: the names and slots agree across both methods. The weakness is how a mistake would behave. AppSettings returns null for a key that is not there, and null is also the normal answer for a column with no sequence. A misspelled key therefore looks exactly like an unconfigured column. No exception is thrown, and the column simply keeps its default.

The same is true of the catalog names. If the first literal in a line is misspelled, the override is not found and the second literal takes over, so a renamed physical column is quietly ignored. If a slot number is wrong, one column takes another's name while some other slot stays null. All of these only show up later, probably when a statement is built or run.

The common cause is that the relation between a column and its position is never written down. It is implied by 66 separate statements. I want it stated as data: one ordered array of logical column names, where the index is the position. Both readers then become loops over that array, and neither contains a column name or a literal slot number of its own.

I keep the three arrays SequenceNameOverrides, AutoIncrementOverrides and ColumnNames as they are in type and meaning. The column construction reads them by slot, as its first entry shows with ColumnNames[0] and position 0 for Orderid, and that part has no reason to move. Their sizes, and the size of the column configuration array, come from the length of the name list instead of a repeated 22.

One alternative is to fold everything into the column construction, with a helper that takes a name and returns a finished descriptor. That would touch every descriptor with its types, sizes and bounds, which is a much larger risk for the same gain. Another is an enum of positions, but then the name strings would have to come from the enum members, and a rename of a member would silently change a setting key. A plain string array keeps the externally relevant spelling in clear view.

Initialization order needs care. Static field initializers run in textual order, and the three arrays now take their length from LogicalColumnNames. If that list stood below them, it would still be null when they are created, and the type would fail to initialize. I therefore declare it ahead of them and say so in its comment, since someone tidying the fields could easily move it.

Take the setting for ORDERID as an example. Suppose Northwind.ORDERS.ORDERID.SequenceName is set to SEQ_ORDERS. Today slot 0 of the sequence array gets SEQ_ORDERS and slot 0 of the marker array gets true. In the loop, index 0 picks ORDERID from the list, the key is assembled to the same text, and both slots get the same values. With no setting, both slots are null before and after, so the marker still never becomes false.

For the catalog, suppose the override for SHIPVIA in ORDERS is SHIP_VIA. Today ColumnNames[5] becomes SHIP_VIA, and without an override it becomes SHIPVIA. SHIPVIA is at index 5 in the list, so the loop stores the same result in the same slot. Lookups also happen in the same order, from ORDERID to UPDATEDON.

The fallback itself deserves a single home. The foreign key mapping repeats the pattern of asking the catalog and then typing the name again, six times over three relations. I put the pattern into a small private method, ResolveColumnName, that takes the table and the column, and use it for both the loop and the relations. For the shippers relation without overrides it yields SHIPPERID on the parent side and SHIPVIA on the child side, as now.

I consider having the relations read their child columns out of ColumnNames, but that would bring literal slot numbers back into a place that has none. Asking by name is clearer there, and it keeps the number of catalog lookups as it is. The comment about foreign keys in MapTable needs a small correction, because they now go through the helper. The logical table name becomes one constant as well, which also serves the table name lookup and its fallback.

There is one cost: the full setting keys can no longer be found by a text search for, say, Northwind.ORDERS.STATUS.SequenceName. The summary above the method already gives the pattern of the key, and the column names are all in one short list, so I accept that. The opening comment of the file also warns about the shared numbering, and the new list belongs in that warning because its order now decides the slots.

For callers nothing should move. The order details search builds new OrdersMeta("parentOrderid", true) and uses its Shipname column, and the entity code looks columns up through Table.Orderid.PropertyName and its siblings. None of those members changes its name or signature. The new members are all private, so they add nothing to the public surface.

A test should pin the mapping rather than the loop. Without any settings or overrides, each of the 22 columns should carry its upper-case logical name at its known position. With a sequence name configured for one column in the middle, say STATUS at position 13, only that column should be auto-increment. With an override for SHIPVIA, the column and the child side of the shippers relation should both show the new name. Since the configuration is built once in the static constructor, each of these cases probably needs its settings in place before the type is first touched.

@@ -4,9 +4,9 @@
  * relation to order details. The static constructor runs once. It fills three per-column arrays
  * from application settings and catalog name overrides, then builds a single immutable table
  * configuration from them. Every instance, whether the shared Instance or one made with an alias,
- * wraps that same configuration. The array slot, the position passed to each column, the Columns
- * indexer and the ForeignKeys indexer all use the same fixed numbering, so reordering one of them
- * breaks the rest.
+ * wraps that same configuration. The LogicalColumnNames index, the array slot, the position passed
+ * to each column, the Columns indexer and the ForeignKeys indexer all use the same fixed numbering,
+ * so reordering one of them breaks the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,38 @@
         public static readonly OrdersMeta Instance;
 
         /// <summary>
+        /// Logical table name, used in the setting keys, in catalog lookups and as the fallback
+        /// for the physical table name.
+        /// </summary>
+        private const string LogicalTableName = "ORDERS";
+        /// <summary>
+        /// Logical column names. The index of a name is its column position. This field must stay
+        /// above the arrays below: static initializers run in textual order, and the arrays take
+        /// their length from it.
+        /// </summary>
+        private static readonly string[] LogicalColumnNames = new string[]
+        {
+            "ORDERID", "EMPLOYEEID", "ORDERDATE", "REQUIREDDATE", "SHIPPEDDATE", // 0 to 4
+            "SHIPVIA", "FREIGHT", "SHIPNAME", "SHIPADDRESS", "SHIPCITY", // 5 to 9
+            "SHIPREGION", "SHIPPOSTALCODE", "SHIPCOUNTRY", "STATUS", "CUSTOMERSID", // 10 to 14
+            "USERID", "BUSINESSUNITID", "TEAMID", "CREATEDBY", "CREATEDON", // 15 to 19
+            "UPDATEDBY", "UPDATEDON" // 20 and 21
+        };
+
+        /// <summary>
         /// One slot per column, indexed by column position. A null slot means no sequence name was
         /// configured for that column.
         /// </summary>
-        private static readonly string[] SequenceNameOverrides = new string[22];
+        private static readonly string[] SequenceNameOverrides = new string[LogicalColumnNames.Length];
         /// <summary>
         /// Either null or true, never false. True marks a column whose sequence name setting is
         /// present; null lets MapColumns fall back to its default of false.
         /// </summary>
-        private static readonly bool?[] AutoIncrementOverrides = new bool?[22];
+        private static readonly bool?[] AutoIncrementOverrides = new bool?[LogicalColumnNames.Length];
         /// <summary>
         /// Physical column names after applying catalog overrides, indexed by column position.
         /// </summary>
-        private static readonly string[] ColumnNames = new string[22];
+        private static readonly string[] ColumnNames = new string[LogicalColumnNames.Length];
 
         /// <summary>
         /// The array initializers above run before this body, so the arrays exist when the readers
@@ -65,82 +84,34 @@
         /// </summary>
         private static void ReadSequenceOverrideFromConfig()
         {
-            SequenceNameOverrides[0] = ConfigurationManager.AppSettings["Northwind.ORDERS.ORDERID.SequenceName"];
-            // Example: if a sequence name is configured for ORDERID, slot 0 becomes true, and
-            // MapColumns then passes true instead of false as that column's auto-increment flag.
-            AutoIncrementOverrides[0] = (SequenceNameOverrides[0] == null) ? null : (bool?)true;
-            SequenceNameOverrides[1] = ConfigurationManager.AppSettings["Northwind.ORDERS.EMPLOYEEID.SequenceName"];
-            AutoIncrementOverrides[1] = (SequenceNameOverrides[1] == null) ? null : (bool?)true;
-            SequenceNameOverrides[2] = ConfigurationManager.AppSettings["Northwind.ORDERS.ORDERDATE.SequenceName"];
-            AutoIncrementOverrides[2] = (SequenceNameOverrides[2] == null) ? null : (bool?)true;
-            SequenceNameOverrides[3] = ConfigurationManager.AppSettings["Northwind.ORDERS.REQUIREDDATE.SequenceName"];
-            AutoIncrementOverrides[3] = (SequenceNameOverrides[3] == null) ? null : (bool?)true;
-            SequenceNameOverrides[4] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPPEDDATE.SequenceName"];
-            AutoIncrementOverrides[4] = (SequenceNameOverrides[4] == null) ? null : (bool?)true;
-            SequenceNameOverrides[5] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPVIA.SequenceName"];
-            AutoIncrementOverrides[5] = (SequenceNameOverrides[5] == null) ? null : (bool?)true;
-            SequenceNameOverrides[6] = ConfigurationManager.AppSettings["Northwind.ORDERS.FREIGHT.SequenceName"];
-            AutoIncrementOverrides[6] = (SequenceNameOverrides[6] == null) ? null : (bool?)true;
-            SequenceNameOverrides[7] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPNAME.SequenceName"];
-            AutoIncrementOverrides[7] = (SequenceNameOverrides[7] == null) ? null : (bool?)true;
-            SequenceNameOverrides[8] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPADDRESS.SequenceName"];
-            AutoIncrementOverrides[8] = (SequenceNameOverrides[8] == null) ? null : (bool?)true;
-            SequenceNameOverrides[9] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPCITY.SequenceName"];
-            AutoIncrementOverrides[9] = (SequenceNameOverrides[9] == null) ? null : (bool?)true;
-            SequenceNameOverrides[10] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPREGION.SequenceName"];
-            AutoIncrementOverrides[10] = (SequenceNameOverrides[10] == null) ? null : (bool?)true;
-            SequenceNameOverrides[11] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPPOSTALCODE.SequenceName"];
-            AutoIncrementOverrides[11] = (SequenceNameOverrides[11] == null) ? null : (bool?)true;
-            SequenceNameOverrides[12] = ConfigurationManager.AppSettings["Northwind.ORDERS.SHIPCOUNTRY.SequenceName"];
-            AutoIncrementOverrides[12] = (SequenceNameOverrides[12] == null) ? null : (bool?)true;
-            SequenceNameOverrides[13] = ConfigurationManager.AppSettings["Northwind.ORDERS.STATUS.SequenceName"];
-            AutoIncrementOverrides[13] = (SequenceNameOverrides[13] == null) ? null : (bool?)true;
-            SequenceNameOverrides[14] = ConfigurationManager.AppSettings["Northwind.ORDERS.CUSTOMERSID.SequenceName"];
-            AutoIncrementOverrides[14] = (SequenceNameOverrides[14] == null) ? null : (bool?)true;
-            SequenceNameOverrides[15] = ConfigurationManager.AppSettings["Northwind.ORDERS.USERID.SequenceName"];
-            AutoIncrementOverrides[15] = (SequenceNameOverrides[15] == null) ? null : (bool?)true;
-            SequenceNameOverrides[16] = ConfigurationManager.AppSettings["Northwind.ORDERS.BUSINESSUNITID.SequenceName"];
-            AutoIncrementOverrides[16] = (SequenceNameOverrides[16] == null) ? null : (bool?)true;
-            SequenceNameOverrides[17] = ConfigurationManager.AppSettings["Northwind.ORDERS.TEAMID.SequenceName"];
-            AutoIncrementOverrides[17] = (SequenceNameOverrides[17] == null) ? null : (bool?)true;
-            SequenceNameOverrides[18] = ConfigurationManager.AppSettings["Northwind.ORDERS.CREATEDBY.SequenceName"];
-            AutoIncrementOverrides[18] = (SequenceNameOverrides[18] == null) ? null : (bool?)true;
-            SequenceNameOverrides[19] = ConfigurationManager.AppSettings["Northwind.ORDERS.CREATEDON.SequenceName"];
-            AutoIncrementOverrides[19] = (SequenceNameOverrides[19] == null) ? null : (bool?)true;
-            SequenceNameOverrides[20] = ConfigurationManager.AppSettings["Northwind.ORDERS.UPDATEDBY.SequenceName"];
-            AutoIncrementOverrides[20] = (SequenceNameOverrides[20] == null) ? null : (bool?)true;
-            SequenceNameOverrides[21] = ConfigurationManager.AppSettings["Northwind.ORDERS.UPDATEDON.SequenceName"];
-            AutoIncrementOverrides[21] = (SequenceNameOverrides[21] == null) ? null : (bool?)true;
-        }
-
-        /// <summary>
-        /// Asks the catalog for a renamed physical column. A null answer falls back to the
-        /// upper-case logical name through ??.
+            for (int i = 0; i < LogicalColumnNames.Length; i++)
+            {
+                SequenceNameOverrides[i] = ConfigurationManager.AppSettings["Northwind." + LogicalTableName + "." + LogicalColumnNames[i] + ".SequenceName"];
+                // Example: if a sequence name is configured for ORDERID, slot 0 becomes true, and
+                // MapColumns then passes true instead of false as that column's auto-increment flag.
+                AutoIncrementOverrides[i] = (SequenceNameOverrides[i] == null) ? null : (bool?)true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the physical name of every column in LogicalColumnNames and stores it in the
+        /// slot of the same index.
         /// </summary>
         private static void ReadColumnNamesFromConfig()
         {
-            ColumnNames[0] = Catalog.GetColumnNameOverride("ORDERS", "ORDERID") ?? "ORDERID";
-            ColumnNames[1] = Catalog.GetColumnNameOverride("ORDERS", "EMPLOYEEID") ?? "EMPLOYEEID";
-            ColumnNames[2] = Catalog.GetColumnNameOverride("ORDERS", "ORDERDATE") ?? "ORDERDATE";
-            ColumnNames[3] = Catalog.GetColumnNameOverride("ORDERS", "REQUIREDDATE") ?? "REQUIREDDATE";
-            ColumnNames[4] = Catalog.GetColumnNameOverride("ORDERS", "SHIPPEDDATE") ?? "SHIPPEDDATE";
-            ColumnNames[5] = Catalog.GetColumnNameOverride("ORDERS", "SHIPVIA") ?? "SHIPVIA";
-            ColumnNames[6] = Catalog.GetColumnNameOverride("ORDERS", "FREIGHT") ?? "FREIGHT";
-            ColumnNames[7] = Catalog.GetColumnNameOverride("ORDERS", "SHIPNAME") ?? "SHIPNAME";
-            ColumnNames[8] = Catalog.GetColumnNameOverride("ORDERS", "SHIPADDRESS") ?? "SHIPADDRESS";
-            ColumnNames[9] = Catalog.GetColumnNameOverride("ORDERS", "SHIPCITY") ?? "SHIPCITY";
-            ColumnNames[10] = Catalog.GetColumnNameOverride("ORDERS", "SHIPREGION") ?? "SHIPREGION";
-            ColumnNames[11] = Catalog.GetColumnNameOverride("ORDERS", "SHIPPOSTALCODE") ?? "SHIPPOSTALCODE";
-            ColumnNames[12] = Catalog.GetColumnNameOverride("ORDERS", "SHIPCOUNTRY") ?? "SHIPCOUNTRY";
-            ColumnNames[13] = Catalog.GetColumnNameOverride("ORDERS", "STATUS") ?? "STATUS";
-            ColumnNames[14] = Catalog.GetColumnNameOverride("ORDERS", "CUSTOMERSID") ?? "CUSTOMERSID";
-            ColumnNames[15] = Catalog.GetColumnNameOverride("ORDERS", "USERID") ?? "USERID";
-            ColumnNames[16] = Catalog.GetColumnNameOverride("ORDERS", "BUSINESSUNITID") ?? "BUSINESSUNITID";
-            ColumnNames[17] = Catalog.GetColumnNameOverride("ORDERS", "TEAMID") ?? "TEAMID";
-            ColumnNames[18] = Catalog.GetColumnNameOverride("ORDERS", "CREATEDBY") ?? "CREATEDBY";
-            ColumnNames[19] = Catalog.GetColumnNameOverride("ORDERS", "CREATEDON") ?? "CREATEDON";
-            ColumnNames[20] = Catalog.GetColumnNameOverride("ORDERS", "UPDATEDBY") ?? "UPDATEDBY";
-            ColumnNames[21] = Catalog.GetColumnNameOverride("ORDERS", "UPDATEDON") ?? "UPDATEDON";
+            for (int i = 0; i < LogicalColumnNames.Length; i++)
+            {
+                ColumnNames[i] = ResolveColumnName(LogicalTableName, LogicalColumnNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the catalog for a renamed physical column. A null answer falls back to the given
+        /// logical name.
+        /// </summary>
+        private static string ResolveColumnName(string tableName, string columnName)
+        {
+            return Catalog.GetColumnNameOverride(tableName, columnName) ?? columnName;
         }
 
         /// <summary>
@@ -152,12 +123,12 @@
         private static DbTableConfiguration MapTable()
         {
             DbColumnConfiguration[] columns = MapColumns();
-            // Foreign keys resolve their column names through the catalog directly, not through
+            // Foreign keys resolve their column names through ResolveColumnName, not through
             // the ColumnNames array.
             IDbRelationConfiguration[] foreignKeys = MapForeignKeys();
 
             return new DbTableConfiguration(
-                Catalog.GetTableNameOverride("ORDERS") ?? "ORDERS",
+                Catalog.GetTableNameOverride(LogicalTableName) ?? LogicalTableName,
                 new Catalog(),
                 columns,
                 new int[] { 0 },
@@ -176,7 +147,7 @@
         /// </summary>
         private static DbColumnConfiguration[] MapColumns()
         {
-            var columns = new DbColumnConfiguration[22];
+            var columns = new DbColumnConfiguration[LogicalColumnNames.Length];
             // ORDERID is the only column with true as the ninth argument. The int columns stored
             // as Decimal are bounded to ±999999999, which is nine digits.
             columns[0] = new DbColumnConfiguration(ColumnNames[0], DbType.Decimal, typeof(int), false, 0, AutoIncrementOverrides[0] ?? false, null, 0, true, false, false, "Orderid", -999999999, 999999999, false, SequenceNameOverrides[0]);
@@ -224,18 +195,18 @@
             // CUSTOMERSID in ORDERS points to ID in CUSTOMERS. Both names can be overridden
             // separately.
             ret.Add(new DbRelationConfiguration<CustomersMeta, OrdersMeta>(
-				new string[] { Catalog.GetColumnNameOverride("CUSTOMERS", "ID") ?? "ID" },
-				new string[] { Catalog.GetColumnNameOverride("ORDERS", "CUSTOMERSID") ?? "CUSTOMERSID" }
+				new string[] { ResolveColumnName("CUSTOMERS", "ID") },
+				new string[] { ResolveColumnName(LogicalTableName, "CUSTOMERSID") }
 			));
             ret.Add(new DbRelationConfiguration<EmployeesMeta, OrdersMeta>(
-				new string[] { Catalog.GetColumnNameOverride("EMPLOYEES", "EMPLOYEEID") ?? "EMPLOYEEID" },
-				new string[] { Catalog.GetColumnNameOverride("ORDERS", "EMPLOYEEID") ?? "EMPLOYEEID" }
+				new string[] { ResolveColumnName("EMPLOYEES", "EMPLOYEEID") },
+				new string[] { ResolveColumnName(LogicalTableName, "EMPLOYEEID") }
 			));
             // SHIPVIA refers to SHIPPERID in SHIPPERS, so the child and parent column names differ
             // here.
             ret.Add(new DbRelationConfiguration<ShippersMeta, OrdersMeta>(
-				new string[] { Catalog.GetColumnNameOverride("SHIPPERS", "SHIPPERID") ?? "SHIPPERID" },
-				new string[] { Catalog.GetColumnNameOverride("ORDERS", "SHIPVIA") ?? "SHIPVIA" }
+				new string[] { ResolveColumnName("SHIPPERS", "SHIPPERID") },
+				new string[] { ResolveColumnName(LogicalTableName, "SHIPVIA") }
 			));
 
             return ret.ToArray();
